The language tests cover only part of the language handling. Start-up is checked with Italian stored but never with English. A language switch at run time is never checked for being saved. No test closes the language dialog without a choice. The signature count label is checked only at the moment of the switch, not when rows change afterwards. The dictionary test also leaves its temp folder behind. These gaps matter because a regression in any of these paths would pass the suite. The tests should cover each path, and the dictionary test should clean up after itself.

The start test `StartAppliesTheStoredLanguageToTheWindow` creates `App("it")` and checks the Italian texts of the title, `btPortIROnOff` and the tab pages. English as a stored language is never started directly. `ChangingLanguageTranslatesTextsAndKeepsEachRowsKind` starts in English, but only as the language to switch away from. So if start-up applied Italian correctly and English wrongly, nothing in the suite would notice. I want a case per stored language. The expected texts must be ones the file already shows: "Apri porta IR" for Italian, and "Open IR port" for English, which the dictionary test checks after a fallback load.

An xUnit theory fits this well. `[Theory]` with two `[InlineData]` rows runs the same body for ("it", "Apri porta IR") and ("en", "Open IR port"). Copying the first fact with different strings would work too, but it would spread the same assertions over two methods. I keep the existing Italian fact unchanged, because it checks more controls than the theory does.

The theory also checks two other things. The stored value under `App.TestKey` must still read back as the language that was passed in. That the `App` constructor writes it there is probably so, since `FirstStartAsksForTheLanguageAndStoresIt` reads the same key and `App(null)` produces the dialog. The second check is that `app.Messages` stays empty. With "en", the theory expects "Open IR port" and "en" in the registry. Before this change, no test checks the window right after starting it that way.

The first-start test answers the dialog and checks the button text and the registry value. It never checks that no message box appeared. The Italian start fact already states that a normal start may show none. Choosing a language in the dialog is part of a normal start, so I add `Assert.Empty(app.Messages)` there as well.

The run-time switch test shows how persistence is left unchecked. After `picFlaga_Click` with the Italian button, it checks the button text, the retranslated row kinds and "Numero di firme: 2". It never reads the registry. A switch that retranslates the window but forgets to save the choice would pass, and the next start would silently come back in English. I add an assertion that the `language` value under `App.TestKey` is "it" after the switch, in the same form the first-start test uses.

The pattern of setting `Ui.OnDialog`, clicking the flag and clearing the handler in `finally` already appears once in that test. The new cases need it twice more. I move it into a private static helper that clicks the flag and passes the dialog, typed as `formWybierzJezyk`, to a callback. The helper keeps the `finally` that clears `Ui.OnDialog`, because later tests' modal forms must still be left alone. The existing comment before the click remains true: the handler still answers with the Italian button. I do not route `FirstStartAsksForTheLanguageAndStoresIt` through the helper. There the dialog comes up inside the `App` constructor, not from a flag click, so the shape differs.

The path where the dialog is closed without a choice is not covered. The new test starts in English and adds one "Water meter" row. It then clicks the flag and has the callback call `Close()` on the dialog instead of pressing a button. The expected outcome is that nothing changes. `btPortIROnOff` stays "Open IR port", the row kind column stays "Water meter", the registry still holds "en", and no message box appears. Closing a modal form that way normally yields a cancel result. The code behind the flag probably treats anything other than a language button as "no change", but that still has to be checked against the form's handling.

The count label is the other gap. The switch test adds its rows in English and only checks the label after the switch. That shows the label is rebuilt when the language changes. It does not show that later row changes use the new language. The dictionary test's comment says the grid's `RowsRemoved` handler asks the dictionary for a text, so the label is probably rewritten on row changes too.

The new test switches to Italian first and then adds two rows whose kinds are already Italian. It expects "Numero di firme: 2". It then removes row 0 on the UI thread and expects "Numero di firme: 1". If the handlers still held English texts from start-up, these would read in English, and the test would catch it.

The dictionary test creates a folder named "velnenor-dict" under the temp path. It deletes the copied `dictionary.dict` only after the first `using` block succeeds. Its `finally` restores the current directory but never removes the folder. If an assertion in the first half fails, the rewritten file is left in place. In every case the folder stays. I extend the `finally` so it restores the directory first and then deletes the folder recursively if it exists. The order matters, because the folder cannot be deleted while it is still the process's current directory on Windows. Nothing else in that test changes: the 135-entry count, the line-number message and the missing-dictionary check stay as they are.

I also considered more dictionary cases, such as a second faulty key to bring the count to 134. I do not know any key besides `langWarning` that is sure to be in the file, so such a test would rest on a guess. The language switch cases, by contrast, only use control names, texts and button names that already appear in this file.

No existing assertion is dropped or loosened. The switch test gains the registry check and keeps its three checks. The first-start test gains the message check. The dictionary test only gains cleanup. The new tests use only `App`, `Ui`, `Registry`, `DataGridView` and `formWybierzJezyk` in the ways the file already uses them. `InlineData` comes from the `Xunit` namespace that is already imported, so no new using directive is needed.

@@ -30,6 +30,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("it", "Apri porta IR")]
+        [InlineData("en", "Open IR port")]
+        public void StartTranslatesTheIrButtonInEachStoredLanguage(string language, string expected)
+        {
+            using (var app = new App(language))
+            {
+                Assert.Equal(expected, app.Text("btPortIROnOff"));
+                // The stored value is left as it was and no dialog or message comes up.
+                Assert.Equal(language, Registry.CurrentUser.OpenSubKey(App.TestKey).GetValue("language"));
+                Assert.Empty(app.Messages);
+            }
+        }
+
         [Fact]
         public void FirstStartAsksForTheLanguageAndStoresIt()
         {
@@ -42,6 +56,8 @@
                 {
                     Assert.Equal("Apri porta IR", app.Text("btPortIROnOff"));
                     Assert.Equal("it", Registry.CurrentUser.OpenSubKey(App.TestKey).GetValue("language"));
+                    // Choosing the language is part of a normal start, so no message box may appear.
+                    Assert.Empty(app.Messages);
                 }
             }
             finally { Ui.OnDialog = null; }
@@ -84,7 +100,12 @@
                 Assert.True(closed);
                 Assert.Contains("dictionary.dict is missing, program terminated", Ui.Messages);
             }
-            finally { Ui.Run(() => Environment.CurrentDirectory = dir); }
+            finally
+            {
+                Ui.Run(() => Environment.CurrentDirectory = dir);
+                // The temp folder goes too, whether or not the checks above passed.
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
         }
 
         [Fact]
@@ -101,13 +122,59 @@
                 // Clicking the flag opens the language dialog, which the handler answers with the
                 // Italian button. The row type names and the signature count label must then be
                 // retranslated.
-                Ui.OnDialog = f => { if (f is formWybierzJezyk) ((Button)f.Controls["btWloski"]).PerformClick(); };
-                try { app.Click("picFlaga_Click"); }
-                finally { Ui.OnDialog = null; }
+                ClickFlag(app, d => ((Button)d.Controls["btWloski"]).PerformClick());
                 Assert.Equal("Apri porta IR", app.Text("btPortIROnOff"));
                 Assert.Equal(new[] { "Contatore d'acqua", "Ripartitore RKR2" }, app.Rows().Select(r => r[3]).ToArray());
                 Assert.Equal("Numero di firme: 2", app.Text("labIloscSygnatur"));
+                // The new choice is stored so the next start comes up in it.
+                Assert.Equal("it", Registry.CurrentUser.OpenSubKey(App.TestKey).GetValue("language"));
             }
+        }
+
+        [Fact]
+        public void ClosingTheLanguageDialogWithoutAChoiceKeepsTheLanguage()
+        {
+            using (var app = new App("en"))
+            {
+                Ui.Run(() =>
+                {
+                    app.Get<DataGridView>("gvSygnatury").Rows.Add("", true, "12345678", "Water meter", "", "", "", "", "1");
+                });
+                // The dialog is closed without pressing any language button.
+                ClickFlag(app, d => d.Close());
+                Assert.Equal("Open IR port", app.Text("btPortIROnOff"));
+                Assert.Equal(new[] { "Water meter" }, app.Rows().Select(r => r[3]).ToArray());
+                Assert.Equal("en", Registry.CurrentUser.OpenSubKey(App.TestKey).GetValue("language"));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void SignatureCountFollowsRowsAddedAndRemovedAfterTheSwitch()
+        {
+            using (var app = new App("en"))
+            {
+                ClickFlag(app, d => ((Button)d.Controls["btWloski"]).PerformClick());
+                // Rows added and removed after the switch must be counted in the new language.
+                Ui.Run(() =>
+                {
+                    var g = app.Get<DataGridView>("gvSygnatury");
+                    g.Rows.Add("", true, "12345678", "Contatore d'acqua", "", "", "", "", "1");
+                    g.Rows.Add("", true, "10000001", "Ripartitore RKR2", "", "", "", "", "1");
+                });
+                Assert.Equal("Numero di firme: 2", app.Text("labIloscSygnatur"));
+                Ui.Run(() => app.Get<DataGridView>("gvSygnatury").Rows.RemoveAt(0));
+                Assert.Equal("Numero di firme: 1", app.Text("labIloscSygnatur"));
+            }
+        }
+
+        // Clicks the flag and answers the language dialog it opens. The handler is cleared in
+        // finally so later tests' modal forms are left alone.
+        static void ClickFlag(App app, Action<formWybierzJezyk> answer)
+        {
+            Ui.OnDialog = f => { if (f is formWybierzJezyk) answer((formWybierzJezyk)f); };
+            try { app.Click("picFlaga_Click"); }
+            finally { Ui.OnDialog = null; }
         }
     }
 }
